The side axle indicator takes a list of axles and an index to select, but the index is handed over only at the moment it changes. If the index is set before the list, or the list is later replaced while the index stays the same, nothing asks for the selection again, so the result depends on assignment order.

Please add an opt-in setting, usable from XAML and code, that makes the last requested index apply again whenever a new list arrives. It should also work when switched on last. With it off, which is the default, behaviour must stay as it is.

The control is a thin relay. A new AxleList goes to SetAxleModels on the inner list box, and a new index goes to SelectAxle. Each value is forwarded once, when it changes, and the two paths know nothing of each other. SetAxleList in particular does one thing: it calls SetAxleModels and returns.

That makes assignment order matter. Take Index = 2 set first, then a list of three axles. Under the present lines the list box receives SelectAxle(2) while it has no list, then SetAxleModels with three entries, and nothing after that. Whether entry 2 ends up selected depends on the list box remembering a request it could not meet, which it probably does not do. The same gap opens later: with index 2 in place, assigning a second list produces SetAxleModels alone, and assigning 2 again does not help, because the property callback fires only when the value actually changes.

I want this to be a choice rather than a new default. Some screens may rely on a fresh list starting without a selection, and an additional SelectAxle call would alter them silently. So I add a boolean dependency property, ReapplyIndex, which defaults to false. With it off, the guard in the new helper fails at its first condition, and the list box gets exactly the calls it gets today. Being a dependency property like AxleList, it can be set from XAML, bound or styled.

The next question is which index to apply again. Reading the Index property is the obvious answer, but SetIndex is public, and a direct call to it does not write the property. If someone calls SetIndex(1) while Index still holds its default of -1, reading Index would bring back -1 and undo what was asked for. So I keep the last value in a nullable field, written inside the same dispatched action that calls SelectAxle. That puts the write on the UI thread even when the caller is on another one, and null says plainly that nobody has asked for an index yet. The default -1 is therefore never sent on its own account, which keeps the promise in the header comment that the list box does not hear about initial defaults.

The field is written before SelectAxle runs, not after. The case I care about most is an index that arrives while the list is missing, and the request should count whatever the list box makes of it at that moment.

The new setting could bring in an ordering problem of its own. If Index, AxleList and ReapplyIndex are assigned in that order, the list has already arrived by the time the option is on. Its change callback therefore runs the same helper, so turning it on selects the remembered index at once. With 2 and a three-entry list already in place, switching it on gives one SelectAxle(2). Switching it off reaches the helper too, but the first condition stops it, so the current selection is left alone.

The helper also does nothing when AxleList is null or empty, since there is no entry to select. I do not check the index against the length of the new list. These lines do not settle whether SelectAxle counts from zero or how it treats a number that does not fit, so a check here would be a guess. With 2 remembered and a new list of one axle, the list box gets SelectAxle(2), the same call a direct SetIndex(2) makes. How it answers that still has to be checked, as does whether repeating a selection is harmless.

One limit deserves a comment on the AxleList property. Adding entries to the list already assigned is not a change of the property, so it reaches neither SetAxleModels nor the new reselection. That is true of the list path today, and I leave it so; callers who want a refresh assign a new instance. The header comment also needs a sentence about the third property. A control of the same name in the separate report project has its own SetIndex and SetAxleList, and I leave it untouched.

Tests should pin the order of calls on the list box. With the option on, index then list must end in SelectAxle after SetAxleModels, and replacing the list must select the same index again. A direct SetIndex must win over an older Index, and a list with no index ever requested must cause no SelectAxle. Enabling the option last must select once. With the option off, a new list must cause SetAxleModels only.

@@ -1,8 +1,10 @@
 /*
  * Wraps an axleListBox so that two dependency properties can drive it from XAML or code: setting
  * AxleList passes the list to its SetAxleModels, and setting Index passes the number to its
- * SelectAxle. Each property's change callback forwards the new value through an instance method,
- * so the list box only hears about changes and never about the initial defaults.
+ * SelectAxle. The change callback of each forwards the new value through an instance method,
+ * so the list box only hears about changes and never about the initial defaults. A third property,
+ * ReapplyIndex, is off by default; when it is on, the last index asked for is selected again each
+ * time a new list arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public partial class SideAxleIndicator : UserControl
     {
+        // The index last handed to SetIndex, or null while there has been none. It can differ from
+        // Index, because SetIndex is public and does not write the property.
+        private int? lastIndex;
+
         /// <summary>
         /// Defaults to -1, and the callback fires only when the value actually changes, so
         /// assigning -1 first does nothing.
@@ -44,6 +50,9 @@
             // called from another thread and returns once the selection is made.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Remembered first, so that the index counts as asked for whatever the list box
+                // makes of it while its list is still missing.
+                this.lastIndex = value;
                 this.axleListBox.SelectAxle(value);
             }));
         }
@@ -61,15 +70,54 @@
             }
         }
 
+        /// <summary>
+        /// Only assigning a different list instance counts as a change. Adding to or removing from
+        /// the list already assigned reaches neither SetAxleModels nor the ReapplyIndex handling.
+        /// </summary>
         public List<AxleModel> AxleList
         {
             get => (List<AxleModel>)GetValue(AxleListProperty);
             set => SetValue(AxleListProperty, value);
         }
 
+        /// <summary>
+        /// When true, the last index asked for is selected again after each new AxleList, so the
+        /// index and the list can be set in either order. Defaults to false, which leaves the
+        /// selection after a new list to the list box.
+        /// </summary>
+        public static readonly DependencyProperty ReapplyIndexProperty
+            = DependencyProperty.Register("ReapplyIndex",
+                typeof(bool), typeof(SideAxleIndicator),
+                new PropertyMetadata(false, new PropertyChangedCallback(ReapplyIndexChanged)));
+
+        private static void ReapplyIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SideAxleIndicator control)
+            {
+                // Covers the option being switched on after the list has already arrived.
+                control.ReapplyLastIndex();
+            }
+        }
+
+        public bool ReapplyIndex
+        {
+            get => (bool)GetValue(ReapplyIndexProperty);
+            set => SetValue(ReapplyIndexProperty, value);
+        }
+
         private void SetAxleList(List<AxleModel> axles)
         {
             this.axleListBox.SetAxleModels(axles);
+            this.ReapplyLastIndex();
+        }
+
+        private void ReapplyLastIndex()
+        {
+            // Only reached from property callbacks, which already run on the control's UI thread.
+            if (this.ReapplyIndex && this.lastIndex.HasValue && this.AxleList?.Count > 0)
+            {
+                this.axleListBox.SelectAxle(this.lastIndex.Value);
+            }
         }
 
         public SideAxleIndicator()
